Division queries and lookups make several quiet decisions that nobody can see from outside. A negative skip or take count is simply disregarded, a take count of zero gives an empty result, an identifier made only of spaces still filters, pages are cut from an unordered sequence, and a lookup that finds no row just yields null. When a division list comes back empty, too long or shuffled, there is nothing to go on. Make these cases visible through standard .NET tracing, silent unless it is switched on, with results exactly as they are today.

The query code accepts whatever counts and identifier it is given and always produces a sequence, even when the input looks like a mistake. SkipCount is honoured only when it is above zero, so a negative value falls into the same branch as null. TakeCount is honoured from zero upwards, so a negative value means no limit at all. Neither case leaves a sign behind, and whoever looks into a strange division list has to rebuild the parameters by hand.

Two more cases are legal but surprising. A TakeCount of 0 swaps the filtered sequence for an empty in-memory list, which looks just like filters that match nothing. The identifier filter is guarded by string.IsNullOrEmpty, so a value of spaces passes and is compared with the stored one, most likely matching no row. Paging also runs without an OrderBy, as the comment there admits, so two pages may overlap or miss rows depending on the source's order. Find has the same silence: FirstOrDefault gives null and nothing records which identifier was sought.

I do not want to change any of these rules. Throwing on negative counts, trimming identifiers or adding an ordering would alter what callers get, and some may well lean on the lenient behaviour. What is missing is a way to see the decision, so I report it at the point where it is made. I considered a single helper that inspects the whole query parameter up front, but it would repeat the conditions away from the code that acts on them, and the two could drift apart.

For the channel I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency and no constructor parameter, which matters because RepositorySet creates this repository itself with new DivisionRepository( and exposes it as IDivisionRepository. A TraceSource with no configuration has its switch off, so an application that does nothing sees no new output. The static Trace methods would write to every default listener straight away, which is too loud for a data access class.

The levels follow how suspicious each case is. Negative counts and a whitespace identifier are warnings, because a caller rarely means them. A zero TakeCount and a missed lookup are informational: asking for no rows is valid, and Find may well be used to decide whether a row exists yet, though that has to be checked in the base class. An unordered page is verbose, since every paged query triggers it and a warning each time would drown the rest. Each message carries its own event id so that listeners can pick them apart.

Take SkipCount -5 with TakeCount -1. Under the present lines itemsWithSkip is items, itemsWithTake is itemsWithSkip, and the full filtered sequence comes back with no trace. Under the new lines the sequence is the same, but events 2 and 3 name the values -5 and -1. With SkipCount 20 and TakeCount 10 the result is still Skip(20) followed by Take(10), and event 5 records both counts and the missing ordering.

The combinations need care. SkipCount 20 with TakeCount 0 never reaches a page, so the zero case is tested first and only event 4 appears. When just one count is set, the other may be null, and the message prints "none" rather than a blank. None of the query messages enumerates the sequence, so they describe how the query is composed, not what the database later returns. In Find the row is fetched once into a local, checked for null and returned, so a lookup does not run twice.

A test should attach a listener to the source, raise its level to verbose and pin down the event id for each case: negative skip, negative take, zero take, a real page, a whitespace identifier and a lookup with no match. It should also check that a query with both counts null and no identifier emits nothing, and that the returned rows are the same whether the source is on or off. That last check guards the promise that this is only observation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.Builders;
@@ -24,6 +25,12 @@
         BaseLTSqlQObjRepository<IDivision, Division, IDivisionBuilder, OrgStructureDataContext, DivisionQueryParam>, 
         IDivisionRepository
     {
+        /// <summary>
+        /// Reports unusual query input and missed lookups. The source is named after the full name
+        /// of this class and stays silent until it is configured; each message has its own event id.
+        /// </summary>
+        private static readonly TraceSource DivisionTrace = new TraceSource(typeof(DivisionRepository).FullName);
+
         #region Constructors
 
         /// <summary>
@@ -105,6 +112,12 @@
 
             if (!string.IsNullOrEmpty(query.Identifier))
             {
+                if (query.Identifier.IsNullEmptyOrWhiteSpace())
+                {
+                    DivisionTrace.TraceEvent(TraceEventType.Warning, 1,
+                                             "Division query filters by an identifier that is only whitespace.");
+                }
+
                 items = from d in items
                         where d.Identifier == query.Identifier
                         select d;
@@ -114,6 +127,11 @@
             IQueryable<Division> itemsWithSkip = query.SkipCount.HasValue && query.SkipCount > 0
                                                      ? items.Skip(query.SkipCount.Value)
                                                      : items;
+            if (query.SkipCount < 0)
+            {
+                DivisionTrace.TraceEvent(TraceEventType.Warning, 2,
+                                         "Division query ignores the negative SkipCount {0}.", query.SkipCount);
+            }
 
             IQueryable<Division> itemsWithTake = itemsWithSkip;
             // Null or negative TakeCount means no limit. A TakeCount of 0 returns an empty
@@ -126,6 +144,23 @@
                                     ? new List<Division>().AsQueryable()
                                     : itemsWithSkip.Take(query.TakeCount.Value);
             }
+            else if (query.TakeCount.HasValue)
+            {
+                DivisionTrace.TraceEvent(TraceEventType.Warning, 3,
+                                         "Division query has no limit, TakeCount {0} is negative.", query.TakeCount);
+            }
+
+            if (query.TakeCount == 0)
+            {
+                DivisionTrace.TraceEvent(TraceEventType.Information, 4,
+                                         "Division query returns an empty result, TakeCount is 0.");
+            }
+            else if (query.SkipCount > 0 || query.TakeCount > 0)
+            {
+                DivisionTrace.TraceEvent(TraceEventType.Verbose, 5,
+                                         "Division query is paged without an ordering: SkipCount {0}, TakeCount {1}.",
+                                         (object)query.SkipCount ?? "none", (object)query.TakeCount ?? "none");
+            }
 
             return itemsWithTake;
         }
@@ -137,7 +172,14 @@
         protected override Division Find(IDivision bEntity)
         {
             string id = bEntity.Identifier.ToString();
-            return Table.FirstOrDefault(e => e.Identifier == id);
+            Division division = Table.FirstOrDefault(e => e.Identifier == id);
+            if (division == null)
+            {
+                DivisionTrace.TraceEvent(TraceEventType.Information, 6,
+                                         "No stored division has the identifier {0}.", id);
+            }
+
+            return division;
         }
         #endregion
     }
